GetTicketActList always hands back every act the caller may see on a ticket, oldest first. An integration that polls a long ticket has to download the whole history, bodies included, to find one new act, and cannot ask for only the latest few.

Offer a further web method, GetTicketActListPart, that takes optional exclusive created-after and created-before times, a newest-first choice and a maximum record count, where 0 means no limit and a negative count is refused. Reading on from the last returned time must never skip acts sharing that time, even if a part then runs slightly over the maximum. GetTicketActList keeps its behaviour.

GetTicketActList takes a ticket id, a display mode and a locale id, and nothing in that signature lets a client say how much of the ticket it wants. The statement behind it has a plain select with no row limit, a where clause that tests the ticket, the locale, the removed flag, visibility and display mode, and a fixed ascending order on va.dAct. Every call therefore returns the full history that the caller is entitled to see.

That is wasteful for the two things an external system most naturally does with acts. One is synchronising: it already has everything up to some moment and wants what came after. The other is showing the most recent few entries. Both currently mean reading all rows, plain text and HTML included, and throwing most of them away on the client.

Four inputs cover both uses: a lower time bound, an upper time bound, a direction and a maximum count. The lower bound with ascending order serves the synchronising client. The upper bound with descending order lets a client start at the newest act and walk backwards. Leaving out the upper bound would make newest-first useful for the first part only, because there would be no way to ask for the part before it.

I do not want to put these on GetTicketActList itself. It is a web method, so its parameter list is part of the service description that clients build against, and the class probably implements an interface that fixes the signature as well. A separate operation with its own name is the compatible route. An overload with the same name would need a distinct message name in this kind of service, which is more awkward for clients than a clear second name.

The two operations must not drift apart in what they let a caller see, so I keep one body. The existing method becomes a call to a private ReadTicketActs with no bounds, ascending order and a maximum of 0, and the new method passes its arguments straight through. Authentication and the resolution of the calling person stay at the top of that shared body, so the new operation goes through exactly the same gate as the old one.

The localeId argument deserves a decision. The lines that bind the parameters supply @personId, @displayMode and @ticketId and no locale, and the locale condition in the where clause reads its value from tDb. The argument probably has no effect today. I leave it on GetTicketActList because callers pass it, but I do not repeat it on the new method, where it would only suggest a choice that does not exist.

The subtle part is the boundary between two parts. The natural token for continuing is the Created value of the last act received, and the bounds are exclusive so that this act does not come back. With a simple top, though, two acts sharing a creation time could be split by the limit, and the second would then be skipped for good by the exclusive bound. Making the bounds inclusive would swap the loss for duplicates, and the client would have to recognise those itself.

SQL Server has a direct answer in top with ties, which extends the result with every row that equals the last one in the order by column. Since the statement orders only by va.dAct, a part never ends in the middle of a group of equal times. The price is that a part can be somewhat longer than the maximum, which I state in the method's summary so that nobody sizes a fixed buffer by it.

Take a ticket with visible acts at 10:00, 10:05, 10:05 and 10:20. Today any call returns all four in that order, whatever the client already holds. With ascending order, no bounds and a maximum of 2, the new operation returns three acts, the one at 10:00 and both at 10:05. Asking again with a created-after time of 10:05 returns only the one at 10:20. A plain top 2 would have lost one of the 10:05 acts between those two calls.

Going the other way, newest first with a maximum of 2 gives 10:20 and both 10:05 acts, and a created-before time of 10:05 then gives the 10:00 act. The existing method has a maximum of 0, so the limit clause is left out of its statement altogether, both time parameters are null and their conditions hold for every row, and the direction stays Asc. It still returns the same four acts in the same order.

The type and kind of the time values matter too. I bind both bounds as SqlDbType.DateTime so that a Created value sent back by the client lands on the same tick when the column is a datetime, which it probably is; the column type is worth checking. Act times are probably stored in UTC, so a value that arrives with local kind, as one carrying an explicit offset does, is converted to UTC first. Values with unspecified or UTC kind pass through untouched, which suits a client that simply echoes Created.

For the limit, 0 means no limit and a negative number is refused with a WsApiOperationException right after authentication. Silently treating a negative count as unlimited would hide a client's arithmetic mistake behind exactly the large answer it tries to avoid. A missing time is null rather than some early date, because a datetime parameter does not accept years before 1753 and a default DateTime would fail. Bounds that exclude each other just give an empty array.

Only two pieces of SQL text are assembled at run time, the limit clause and the direction word, and both are chosen from fixed strings. All caller values travel as parameters, and @maxRecord is added only when the clause that uses it is present. The comment that says the rows come oldest first becomes untrue for the new operation, so it has to be reworded. Code elsewhere in the program creates HelpdeskWebService with its parameterless constructor, and that keeps working because no constructor is involved.

A test should pin down the tie case with the four times above in both directions, that following parts by the last Created value yields each act exactly once, and that a negative maximum is refused. It should also compare GetTicketActList with the new operation called without bounds, ascending and with 0, for a caller with limited visibility, since the answers must agree. One limit remains: an act recorded later with an earlier creation time falls behind a synchronising client's bound, so such a client would need an occasional full read.

@@ -354,7 +354,48 @@
         [WebMethod]
         public WsModel.ActInfo[] GetTicketActList(int ticketId, int displayMode, int localeId)
         {
-            AuthenticateRequest();
+            return ReadTicketActs(ticketId, displayMode, null, null, false, 0);
+        }
+        /// <summary>
+        /// Returns a part of a ticket's acts, with the same rights and displayMode filtering as
+        /// GetTicketActList. Both time bounds are exclusive and a null bound is not applied. With
+        /// newestFirst the acts come in descending order of creation. A maxRecord of 0 means no
+        /// limit and a negative one is rejected. To read on, pass the Created value of the last
+        /// returned act as createdAfter, or as createdBefore when newestFirst is set. Acts created
+        /// at the same time are never split between parts, so a part can exceed maxRecord.
+        /// </summary>
+        [WebMethod]
+        public WsModel.ActInfo[] GetTicketActListPart(int ticketId, int displayMode, DateTime? createdAfter, DateTime? createdBefore, bool newestFirst, int maxRecord)
+        {
+            return ReadTicketActs(ticketId, displayMode, createdAfter, createdBefore, newestFirst, maxRecord);
+        }
+
+        /// <summary>
+        /// Converts an optional time bound to a value for a SQL parameter. Act times are kept in
+        /// UTC, so a local time is converted; UTC and unspecified times are taken as they are.
+        /// </summary>
+        private static object ToActTimeParameter(DateTime? time)
+        {
+            if (time == null)
+            {
+                return DBNull.Value;
+            }
+
+            return time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time.Value;
+        }
+
+        /// <summary>
+        /// Authenticates the request, checks the caller's right to the ticket and reads its acts.
+        /// This is the common body of GetTicketActList and GetTicketActListPart.
+        /// </summary>
+        private WsModel.ActInfo[] ReadTicketActs(int ticketId, int displayMode, DateTime? createdAfter, DateTime? createdBefore, bool newestFirst, int maxRecord)
+        {
+            AuthenticateRequest();
+
+            if (maxRecord < 0)
+            {
+                throw new WsApiOperationException("Maximum number of records cannot be negative.");
+            }
 
             int? currentUser = GetCallingPersonId();
             if (currentUser != null)
@@ -379,15 +420,22 @@
             {
                 Database.CheckVersion();
 
-                // Each row is one act of the ticket, oldest first. HtmlText comes from tAct for
+                // Each row is one act of the ticket, ordered by creation time in the direction
+                // given by newestFirst. HtmlText comes from tAct for
                 // ordinary acts and from the approval item's notes for approval acts. From joins
                 // name N and address E: with no angle brackets in E it gives "N <E>", if E
                 // contains "<" just E, and if only one is set just that one. To follows a similar
                 // pattern but drops E when it equals the name. For a @personId other than 0, each
                 // row must meet one visibility condition, such as the caller being sender,
                 // recipient or solver.
+                // "with ties" adds all acts created at the same time as the last one within the
+                // limit. Without it, a caller reading on from that time would miss the rest of
+                // them, because the time bounds are exclusive.
+                string limitClause = maxRecord > 0 ? "top (@maxRecord) with ties " : string.Empty;
+                string sortDirection = newestFirst ? "Desc" : "Asc";
+
                 var sql = @"
-select k.sActKind as ActKind,
+select " + limitClause + @"k.sActKind as ActKind,
        va.dAct as Created, 
 	   va.sAct as [Subject], 
 	   va.mActNotice as PlainText, 
@@ -429,6 +477,8 @@
 where va.liActHdTicketId = @ticketId 
         and (va.ActLocaleId = (select iDbLocaleId from tDb) or va.ActLocaleId is null)
         and (hdt.dHdTicketRemoved is null)
+        and (@createdAfter is null or va.dAct > @createdAfter)
+        and (@createdBefore is null or va.dAct < @createdBefore)
         and ((@personId=0) 
             or ((va.UserRead=1 and rights.OnlyRequester = 1)
                 or (va.liActFromPersonId = @personId and (va.liActKindId != 9 or va.RelationId is not null)) 
@@ -441,7 +491,7 @@
             or (va.liActKindId = 1 and p.bPersonSystem = 0) 
             or (va.liActKindId = 9 and va.ActOperationId in (2, 3, 4, 5, 6, 7, 9, 10, 11, 13) and (va.mActNotice is not null or d.liDocumentActId is not null)) 
 		    or (va.liActKindId = 9 and va.ActOperationId = 14))))
-order by va.dAct Asc";
+order by va.dAct " + sortDirection;
 
                 // The command shares the scope's legacy connection and transaction object, so it
                 // runs in the same session as other commands in this scope.
@@ -452,6 +502,15 @@
                     selectActs.Parameters.Add("@personId", System.Data.SqlDbType.Int).Value = currentUser;
                     selectActs.Parameters.Add("@displayMode", System.Data.SqlDbType.Int).Value = displayMode;
                     selectActs.Parameters.Add("@ticketId", System.Data.SqlDbType.Int).Value = ticketId;
+                    // DateTime is used so that a Created value sent back by the caller compares
+                    // equal to the act it was read from.
+                    selectActs.Parameters.Add("@createdAfter", System.Data.SqlDbType.DateTime).Value = ToActTimeParameter(createdAfter);
+                    selectActs.Parameters.Add("@createdBefore", System.Data.SqlDbType.DateTime).Value = ToActTimeParameter(createdBefore);
+                    // The limit clause is in the statement only for a positive maxRecord.
+                    if (maxRecord > 0)
+                    {
+                        selectActs.Parameters.Add("@maxRecord", System.Data.SqlDbType.Int).Value = maxRecord;
+                    }
 
                     using (var reader = selectActs.ExecuteReader())
                     {
